When a saved window position points to a display that is no longer attached, for example after a second monitor is unplugged, the form is restored off every screen and cannot be reached. Restored windows should always end up with their title bar visible.

XmlReadControlPosition copies the stored Width, Height, Left and Top into the form without checking them. The values come from the last session. If that session ran with a monitor that is gone now, the stored coordinates point into empty desktop space. Take a layout saved with Left 2200, Top 100 and Width 800 on a second display that ran from x 1920 to 3840. Restoring it on a single 1920-pixel screen puts the form at x 2200 today. The user has no caption to drag and no easy way to get the window back. XmlReadWindowState would not maximize it, because the stored Width of 800 is positive.

The best place to fix this is at load time, right after Left and Top are set. Only then is the final rectangle known, and only the current session knows which screens exist. Filtering at save time cannot help, because the hardware changes between sessions. I will test only the caption strip: the form's top edge, full width, SystemInformation.CaptionHeight high, capped at the form height. A form whose body is visible but whose title bar is off-screen still cannot be moved, so testing the whole bounds would miss that case. If the strip meets no Screen.AllScreens working area, the form moves to the top-left of the primary screen's working area and keeps its size. In the example, the strip at x 2200 misses the primary area from 0 to 1920, so the form is placed at that area's origin. A form saved at Left 300 on the primary screen does intersect and stays exactly where it was.

There is one partial path. When Left reads fine but Top fails, the form has already been moved horizontally and could still be off-screen. So the Top failure branch also runs the check before it returns. If Left itself fails, nothing has been moved and there is nothing to check. SplitContainers return earlier and are not affected. Any exception from the screen query falls into the existing outer catch, as every other failure in this method already does. The helper is private, so no caller changes.

A test should restore a form with stored Left/Top far beyond every screen and assert that its location equals the primary working area's origin. A second test should restore an on-screen position and check that it is unchanged.

@@ -381,12 +381,31 @@
                 }
                 catch
                 {
+                    // Left has already been applied, so it is still checked against the screens.
+                    KeepOnScreen(f);
                     return;
                 }
+                KeepOnScreen(f);
             }
             catch
             {
             }
+        }
+
+        //-----------------------------------------------------------------------------------------------
+
+        private static void KeepOnScreen(Form f)
+        {
+            // A position saved on a display that is no longer attached would leave the form
+            // unreachable. If the caption strip meets no working area, the form is moved to the
+            // primary screen and keeps its size.
+            Rectangle caption = new Rectangle(f.Left, f.Top, f.Width, Math.Min(f.Height, SystemInformation.CaptionHeight));
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.IntersectsWith(caption))
+                    return;
+            }
+            f.Location = Screen.PrimaryScreen.WorkingArea.Location;
         }
 
         //-----------------------------------------------------------------------------------------------
